The battle pass event knows what each milestone costs but only uses that to set the scoring cap. A screen that wants to show how far a player has got must add up the milestone costs itself. For any total number of collected tokens, the event should be able to say how many milestones that total completes and how many tokens the next one still needs, with zero once all are complete.

In OnInit the event adds up RequiredTokens over all of Rewarding.Milestone, adds one, and stores the result as Scoring.MaxScore. The comment there gives milestones of 10, 20 and 30 leading to a cap of 61. So each RequiredTokens is the cost of that one milestone, not a running total. The intermediate totals, 10, 30 and 60 in that example, are never produced. The nearby members CollectedAmountInLevel, IsEligibleForMultiplier and HasScoreMultiplier describe a single level's contribution, not the player's position along the pass. User interface code already reads the title, theme and featured character straight from this event, so it is a natural place to ask about progress too.

I want one private sequence of cumulative thresholds and two public questions answered from it: how many milestones a score completes, and how many tokens are missing for the next. Keeping the running sum in one place means the two answers cannot disagree about where a milestone ends. I could derive them from MaxScore, but that is a single number that has lost the individual boundaries and carries an extra one on top. I leave the OnInit calculation as it is, since a plain sum says what it needs and the cap must not move.

Both questions take the score as an argument instead of reading it from Scoring. Whether the running score there still includes tokens belonging to claimed milestones has to be checked before a screen passes it in, so the documentation comments say that the total counts from the start of the event. Methods with a parameter also allow a screen to ask about the score before and after a level. The answer is in tokens, not levels, because the multiplier members suggest a level can probably be worth more than one.

With milestones of 10, 20 and 30, a total of 12 today yields nothing beyond the cap of 61; a caller has to loop over the milestones to learn more. With the new methods, 12 gives one completed milestone and 18 tokens missing, since the second threshold is 30. A total of exactly 30 counts as two completed and leaves 30 to go, so reaching a threshold completes it. At 60, and equally at the cap of 61, the answers are three and zero.

An event with no milestones gives zero for both. A milestone costing nothing shares the threshold before it and completes together with it. The thresholds are computed on each call, which is cheap for a short list and follows whatever Rewarding.Milestone holds at that moment; like OnInit, the methods need the milestones to have been read first. Tests should pin down totals of 0, 9, 10, 30, 60 and 61 for the example milestones, the empty list, and that MaxScore is still 61.

@@ -66,6 +66,31 @@
         public bool HasScoreMultiplier => Scoring.HasScoreMultiplier;
 
         /// <summary>
+        /// Number of milestones completed by the given total of tokens, counted from the start of the
+        /// event. Reaching a milestone's threshold exactly completes it.
+        /// </summary>
+        public int GetCompletedMilestoneCount(int totalTokens)
+        {
+            return GetMilestoneThresholds().Count(threshold => totalTokens >= threshold);
+        }
+
+        /// <summary>
+        /// Tokens still missing for the next milestone at the given total of tokens, counted from the
+        /// start of the event. Returns zero once every milestone is completed.
+        /// </summary>
+        public int GetTokensToNextMilestone(int totalTokens)
+        {
+            foreach (int threshold in GetMilestoneThresholds())
+            {
+                if (totalTokens < threshold)
+                {
+                    return threshold - totalTokens;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Splits on commas and trims each entry, so "a, b" yields "a" and "b". A null tuning value
         /// gives an empty sequence.
         /// </summary>
@@ -80,6 +105,19 @@
             // milestones of 10, 20 and 30 give a MaxScore of 61. This must run after the rewarding
             // milestones have been read, because it depends on them.
             Scoring.MaxScore = Rewarding.Milestone.Sum(milestone => milestone.RequiredTokens) + 1;
+        }
+
+        /// <summary>
+        /// Running totals of RequiredTokens, so milestones of 10, 20 and 30 yield 10, 30 and 60.
+        /// </summary>
+        private IEnumerable<int> GetMilestoneThresholds()
+        {
+            int threshold = 0;
+            foreach (var milestone in Rewarding.Milestone)
+            {
+                threshold += milestone.RequiredTokens;
+                yield return threshold;
+            }
         }
 
         /// <summary>
